A patient's phone number is kept exactly as typed, so the same number can appear as "(555) 123-4567", "555 123 4567" or "555.123.4567". Anything that wants to dial or compare numbers has to clean them up itself. The phone details should offer a read-only, dial-ready form of the number, kept up to date whenever the number changes, without touching the stored text.

Today `PhoneNumber` is a plain property over `phoneNumber`. Its setter stores the value and raises `RaisePropertyChanged("PhoneNumber")`. The field comment says this openly: no format check, no trimming, and spaces are kept. That is right for storage and display, because the gateway fills these objects from saved data and the UI shows what the user typed. But it leaves no single place that says what digits the number actually consists of. The same number written with brackets, dots or dashes looks like three different strings.

I prefer a derived, read-only property over normalising inside the setter. Changing what `PhoneNumber` stores would change what is saved back and what callers read today. The controllers probably copy and compare `PhoneNumber` as entered, so that would be a behaviour change nobody asked for. A computed getter keeps `phoneNumber` untouched. Since it depends only on that field, the `PhoneNumber` setter also raises a change notification for the new property, so bound views refresh it. Listeners on this object will now see one extra PropertyChanged per number change. That is harmless for name-filtered handlers, but it is worth keeping in mind. I also update the field comment so it points to the derived form instead of implying there is none.

The rules for the dial-ready form:
- Only ASCII '0'–'9' are kept. I don't use `char.IsDigit`, because it would let other Unicode digit characters through, which a dialer cannot use.
- A '+' is kept only while nothing has been kept yet, so an international prefix survives but stray plus signs do not.
- Reading stops at the first letter. Otherwise an extension written as "x12" or "ext. 12" would be glued onto the main number and produce a wrong, longer number.
- A null `PhoneNumber` gives null, so callers can still tell an absent number apart from one that had no digits.
- An empty or all-punctuation number gives an empty string.

Some examples with these lines:
- "(555) 123-4567" reads back unchanged from `PhoneNumber`, and the new form gives "5551234567".
- "+40 21 555 0000" gives "+40215550000".
- "555-1234 x12" gives "5551234" rather than "555123412".
- "++40" gives "+40", because the second '+' comes after something has already been kept.
- Today none of these have any cleaned-up form at all; callers only get the raw text.

A test should pin down several things:
- The raw `PhoneNumber` value is still returned exactly as set, spaces included.
- The cases above come out as described.
- Null maps to null, and "" maps to "".
- Setting `PhoneNumber` raises notifications for both property names.

`PhoneNumberType` and `PhoneTypeValue` are unrelated to this and stay as they are.

@@ -19,7 +19,7 @@
         private decimal phoneDetailsSeq;
         /// <summary>
         /// The number is stored as given, with no format check or trimming, so a value containing
-        /// spaces keeps them.
+        /// spaces keeps them. DialableNumber offers a cleaned-up view without changing this field.
         /// </summary>
         private string phoneNumber;
         private string phoneNumberType;
@@ -75,6 +75,41 @@
             {
                 this.phoneNumber = value;
                 this.RaisePropertyChanged("PhoneNumber");
+                this.RaisePropertyChanged("DialableNumber");
+            }
+        }
+
+        /// <summary>
+        /// The phone number reduced to what a dialer needs: its digits 0-9, plus a leading '+' if
+        /// one comes before anything else is kept. Spaces, brackets, dashes and dots are dropped,
+        /// and reading stops at the first letter so an extension such as "x12" is not merged in.
+        /// Null when PhoneNumber is null.
+        /// </summary>
+        public string DialableNumber
+        {
+            get
+            {
+                if (this.phoneNumber == null)
+                {
+                    return null;
+                }
+
+                char[] buffer = new char[this.phoneNumber.Length];
+                int count = 0;
+                foreach (char c in this.phoneNumber)
+                {
+                    if (char.IsLetter(c))
+                    {
+                        break;
+                    }
+
+                    if ((c >= '0' && c <= '9') || (c == '+' && count == 0))
+                    {
+                        buffer[count++] = c;
+                    }
+                }
+
+                return new string(buffer, 0, count);
             }
         }
 
